When a folder download from the primary cloud system breaks off partway, the secondary takes over in the same local destination, on top of whatever the primary already wrote. A destination that started out missing or empty can then hold files from both systems, including ones the secondary does not have, and the caller sees a normal success. After a failover, such a destination should hold only the secondary's content, as far as the leftovers can be removed. Destinations that already held something must never lose files, and downloads the primary completes must behave as they do now.

Download hands the fail-over helper two lambdas that do the same thing against different systems: the primary's Directory.Download with sourcePath and destPath, and the secondary's with the same two values. The helper is keyed on sourcePath and is told nothing about destPath, as the comment above the method says. So nothing between the two attempts ever looks at the local folder.

That matters because a folder download is not atomic. It writes many files, and a failure can come after some of them are on disk. The second lambda then starts in the same destPath with no knowledge that the first one has been there. Whatever the primary wrote stays unless the secondary happens to write the same name.

Take a destination that does not exist yet. The primary holds a.txt, old.txt and b.txt, writes the first two and then throws. The secondary holds only a.txt and b.txt. Under the present lines the folder ends up with a.txt, b.txt and old.txt, a mix of files from both systems, and Download returns as though all were well. If the secondary's implementation skips names that already exist, a half-written a.txt could survive too; I don't know that it does, but the outcome should not hang on it.

With the new lines, the primary lambda first asks HoldsNothing about destPath. The folder is missing, so the answer is true and clearBeforeSecondary is set. The primary throws, the secondary lambda sees the flag and clears the folder, and the secondary's download starts in an empty directory. The result is a.txt and b.txt, which is exactly what the secondary has.

The second case is a destination that already contains notes.txt. HoldsNothing returns false, the flag stays false, and the secondary runs just as it does today, so the folder ends with notes.txt, a.txt, b.txt and old.txt. I accept that deliberately. Such a folder is an overlay of downloaded and existing content anyway, and nobody can read it as an exact copy of one system.

I did consider recording every existing file beforehand and deleting whatever is new after a failure, which would cover populated destinations as well. The trouble is that a local folder in use can gain files from other programs while the primary is still running, and those would look just like leftovers. Deleting somebody's freshly saved document is far worse than keeping a stray download. Limiting the clearing to destinations that started with nothing shrinks that risk to a file dropped into a brand-new or empty folder during the attempt.

The other candidate is to let the primary download into a temporary folder and move the result into place. That alters the path every successful download goes through: it needs extra space, it has to decide how to merge with existing files, and a failure while moving would itself look like a primary failure. I prefer to leave the successful path with the same call and the same arguments, and act only when the secondary takes over.

The emptiness check has to be pessimistic. Directory.Exists answers false both for a missing folder and for one that cannot be reached, and treating the second as missing could later lead to deleting real content. So HoldsNothing lists the entries and takes only DirectoryNotFoundException as proof of absence. Every other exception, including the one for a null or malformed path, means false. It also means the check never throws at the caller, so a bad argument still reaches the underlying Download and is reported from there.

The check belongs inside the primary lambda rather than ahead of the helper call. If the helper goes straight to the secondary, no primary attempt has dirtied anything, the flag is still false and nothing is touched. If the helper should run the primary more than once, the flag keeps its earlier true value, because the leftovers of the first try would otherwise make the folder look populated. Once the primary's Download returns, the flag is reset, so a finished copy is never cleared, whatever the helper does next.

Clearing must never be the reason a failover fails. A file that is still locked or protected is skipped, and the rest of the tree is still processed; for that one file the outcome is what it is today. That is why removal goes entry by entry instead of through a single recursive delete, which would stop at the first obstacle. Attributes are set to Normal before each delete, since a downloaded file or folder may well carry the read-only flag and would otherwise refuse to go.

The walk does not descend into a directory marked as a reparse point. It removes the link itself and leaves the target alone. A download is unlikely to create one, but a recursive delete that follows links out of its own folder is not something I want to have in here. The destination folder itself also stays, since only its contents are the problem and the secondary already has to cope with an existing folder whenever the primary got far enough to create one.

Two types called Directory would be confusing in this class, where the word otherwise means the cloud property. I therefore alias the local classes as LocalDirectory and LocalFile, so that each call shows at a glance which side it touches. The System import is needed for Exception and UnauthorizedAccessException. The header comment describes the lambda pairs as doing nothing but forwarding, so it needs a sentence on the exception that Download now makes, as does the comment on the method.

The constructor and the signature of Download stay as they are, so the fail-over file system that builds this class with the two systems and the log manager is unaffected. A caller notices the difference only after a failover into a folder that started missing or empty. If the secondary then fails as well, the primary's partial files are gone and only what the secondary wrote remains; neither state was a usable download, so I see no loss there.

Tests should use two fake file systems, with a primary that writes a couple of files and a subfolder before throwing. They should pin that a missing and an empty destination both end with only the secondary's files, that a read-only leftover is removed, and that a destination with notes.txt keeps it. Two more are worth having: a leftover held open does not stop the secondary from running, and a primary that succeeds leaves its files in place with the secondary never called. These probably need the helper's real base class, so its conditions for failing over have to be checked when setting them up.

@@ -2,15 +2,20 @@
  * Presents one ICloudDirectory over two cloud file systems. Every member builds a pair of lambdas
  * with the same arguments, one calling the primary system's Directory and one the secondary's, and
  * hands them with the path to the inherited TryPrimaryFailToSecondary, which decides which of them
- * runs. The class keeps no state besides the two file systems. Value-returning members pass back
+ * runs. Download's lambdas do one thing more: when a failed primary attempt started with a missing
+ * or empty local destination, the secondary's lambda clears that destination before it downloads.
+ * The class keeps no state besides the two file systems. Value-returning members pass back
  * the helper's result unchanged. CloudFileSystemFailToSecondary creates an instance and exposes it
  * as its Directory property.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BrisaTec.Sys.Io.Cloud;
 using BrisaTec.Sys.Io.Cloud.Cloud;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
+using LocalDirectory = System.IO.Directory;
+using LocalFile = System.IO.File;
 
 namespace BrisaTec.ProfileUnity.Client.Common.Credential
 {
@@ -31,13 +36,31 @@
         }
 
         /// <summary>
-        /// The helper receives sourcePath; destPath reaches only the two lambdas.
+        /// The helper receives sourcePath; destPath reaches only the two lambdas. If destPath held
+        /// nothing before a primary attempt that fails, its partial content is cleared before the
+        /// secondary downloads, so the two systems' files do not mix. A destination that already
+        /// held something is never cleared.
         /// </summary>
         public void Download(string sourcePath, string destPath)
         {
+            var clearBeforeSecondary = false;
+
             TryPrimaryFailToSecondary(sourcePath,
-                () => _cloudFileSystemPrimary.Directory.Download(sourcePath, destPath),
-                () => _cloudFileSystemSecondary.Directory.Download(sourcePath, destPath)
+                () =>
+                {
+                    // Keep an earlier true: leftovers of a first attempt must not count as existing content.
+                    clearBeforeSecondary = clearBeforeSecondary || HoldsNothing(destPath);
+                    _cloudFileSystemPrimary.Directory.Download(sourcePath, destPath);
+                    clearBeforeSecondary = false;
+                },
+                () =>
+                {
+                    if (clearBeforeSecondary)
+                    {
+                        ClearLocalDirectory(destPath);
+                    }
+                    _cloudFileSystemSecondary.Directory.Download(sourcePath, destPath);
+                }
             );
         }
 
@@ -184,5 +207,86 @@
                 () => _cloudFileSystemSecondary.Directory.GetBuckets(path)
             );
         }
+
+        /// <summary>
+        /// True only if the local directory is known to be missing or empty. Any doubt, such as an
+        /// unreadable or malformed path, gives false so that nothing is cleared later.
+        /// </summary>
+        private static bool HoldsNothing(string localPath)
+        {
+            try
+            {
+                return LocalDirectory.GetFileSystemEntries(localPath).Length == 0;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what it can from the local directory and keeps the directory itself. Entries
+        /// that cannot be removed are skipped, so clearing never prevents the secondary download.
+        /// </summary>
+        private static void ClearLocalDirectory(string localPath)
+        {
+            try
+            {
+                foreach (var filePath in LocalDirectory.GetFiles(localPath))
+                {
+                    RemoveLocalFile(filePath);
+                }
+
+                foreach (var directoryPath in LocalDirectory.GetDirectories(localPath))
+                {
+                    RemoveLocalDirectory(directoryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void RemoveLocalFile(string filePath)
+        {
+            try
+            {
+                LocalFile.SetAttributes(filePath, FileAttributes.Normal);
+                LocalFile.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void RemoveLocalDirectory(string directoryPath)
+        {
+            try
+            {
+                // A link is removed itself; the content of its target is left alone.
+                if ((LocalFile.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearLocalDirectory(directoryPath);
+                }
+                LocalFile.SetAttributes(directoryPath, FileAttributes.Normal);
+                LocalDirectory.Delete(directoryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
